The time attribute on a Signal is formatted with the machine's current culture. On a server with a non-Gregorian calendar or a time separator other than a colon, the receiver gets a malformed timestamp. The time text should have the same fixed layout whatever the locale.

A Signal stamps itself when it is constructed by calling DateTime.Now.ToString with the custom pattern "yyyy-MM-ddTHH:mm:ss" and no format provider, so the current thread culture decides the result. In a .NET custom format string the colon is not a literal. It stands for the culture's time separator. The year is also counted in the culture's calendar. The dashes and the T are literal, so only the colons and the calendar-dependent year, month and day are affected. That is enough to break the attribute: on a Thai Buddhist calendar culture, 5 March 2024 at 14:07:09 is written as "2567-03-05T14:07:09". On a culture whose time separator is a dot, which is probably the case for Finnish on many systems, the same moment is written as "2024-03-05T14.07.09". Neither is the layout the comment promises, and a receiver parsing an ISO-like local time will probably reject or misread both. With the invariant culture, both cases give "2024-03-05T14:07:09".

The fix is to pass CultureInfo.InvariantCulture. Escaping the colons in the pattern would also deal with the separator, but it would leave the calendar problem. Forcing the thread culture is wrong for a model class. The invariant culture fixes both causes in one place.

I move the formatting into a small private static method that the field initializer calls, and its comment records why the culture matters. Otherwise a later edit could drop the provider again without anyone noticing. The method needs System.Globalization, so that import comes too. The field keeps its name, its attribute and its initializer semantics. The time is still taken when the Signal is built, including through the parameterless constructor, and deserialization still overwrites it as before. Every existing caller builds Signals with only an event code and optional zone and id, so nothing changes for them except the text on non-invariant machines. I update the field's comment to say the text is culture-independent.

A test should set CurrentCulture to th-TH and then to a culture with a non-colon time separator, format a fixed DateTime, and expect "yyyy-MM-ddTHH:mm:ss" with a Gregorian year and colons. It should also check that en-US output is unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -135,9 +136,21 @@
 
         /// <summary>
         /// Local time without an offset, taken when the Signal is constructed, not when it is sent.
+        /// The text does not depend on the current culture, see formatTime.
         /// </summary>
         [XmlAttribute("time")]
-        public string time = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+        public string time = formatTime(DateTime.Now);
+
+        /// <summary>
+        /// Writes a time as yyyy-MM-ddTHH:mm:ss in the Gregorian calendar with ':' between the time
+        /// parts. In a custom format string ':' is the culture's time separator and the year follows
+        /// the culture's calendar, so the current culture could produce a text the receiver does not
+        /// parse; the invariant culture keeps the text fixed.
+        /// </summary>
+        private static string formatTime(DateTime aTime)
+        {
+            return aTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         public Signal()
         {
